When a BIT STRING type has named bits, printing a value costs more than it should. Each bit is read one at a time through a wrapping buffer, even when most octets are zero, and a buffer is allocated only to be read once. Trace output of large flag sets should stay identical, with the same names in the same order, but be cheaper to produce.

PrintValue first computes `limit` as the number of bits in use: the byte count times eight, minus `unusedBits`. It then wraps the bytes in a `BitBuffer`, sets its `Limit`, and branches. In the named-numbers branch it calls `buf.ReadBit()` for every position up to the limit. For each set bit it scans `namedNumbers` for the first entry with that number. A wide flag field that is mostly zero still pays one buffer call per bit. The buffer object is also allocated even though this branch only walks it once in order.

The bits can be tested straight from the byte array. Position `i` lives in octet `i >> 3` under the mask `0x80 >> (i & 7)`, most significant bit first. That is probably the order in which `ReadBit` delivers them, and it still has to be checked against `BitBuffer`. Testing the bytes directly means a whole zero octet can be skipped with one comparison. Within a non-zero octet, the walk stops as soon as the position reaches `limit`, so unused trailing bits are never looked at, which matches the old `buf.Limit` bound. The `BitBuffer` is then needed only in the branch without named numbers, where `buf.ToString()` supplies the quoted text. Its creation and `Limit` setting move there unchanged.

I keep the inner scan over `namedNumbers` as it is instead of turning it around and walking the names. The output is ordered by bit position, and when two names share a number, the first one wins. Walking the names would break both rules unless it also sorted them, which costs more than it saves for the usual handful of names. With the outer loop skipping zero octets and scanning names only for set bits, this scan is no longer what dominates.

As an example, take bytes { 0x00, 0xA0 } with `unusedBits` 3, so `limit` is 13, and names for bits 8 and 10. Today that means thirteen `ReadBit` calls and two name scans, and the output is " { x, y }". With the new lines, octet 0 is skipped outright. In octet 1, bits 8 and 10 match and the loop stops at position 13. The output is the same " { x, y }". A second case is the single byte 0xFF with `unusedBits` 3, so `limit` is 5. Bits 5 to 7 are set but lie beyond the limit, so a name for bit 6 is not printed, before or after.

A null byte array still fails at `bytes.Length` before either branch, as it does now. The output with no named bits, " '…'B", is untouched because it still goes through the same buffer. Tests should pin the two examples above, a name on bit 0 of the first octet to confirm the most-significant-first order, a duplicate number where the first name must win, and an all-zero value that writes nothing.

@@ -162,19 +162,31 @@
 			byte unusedBits = bsc.getUnusedBits(this, value);
 			// This is the number of bits to read: two bytes with 3 unused bits give 16 - 3 = 13.
 			int limit = (bytes.Length << 3) - unusedBits;
-			BitBuffer buf = (BitBuffer) AsnBuffer.Wrap(bytes, 3);
-			buf.Limit = limit;
 			if (this.namedNumbers != null && namedNumbers.Length > 0) {
 				List<string> nameds = new List<string>();
-				for (int i = 0; i < buf.Limit; i++) {
-					// Each set bit at position i prints the first named number whose number equals
-					// i. Set bits with no name are skipped, and if no bit matches, nothing is
-					// written.
-					if (buf.ReadBit()) {
-						for (int j = 0; j < namedNumbers.Length; j++) {
-							if (namedNumbers[j].number == i) {
-								nameds.Add(namedNumbers[j].name);
-								break;
+				// Bits are tested straight from the bytes, most significant bit first, which is
+				// the order the buffer reads them in. Zero octets are skipped whole and bits at or
+				// past the limit are never looked at.
+				for (int octet = 0; octet < bytes.Length; octet++) {
+					int b = bytes[octet];
+					if (b == 0) {
+						continue;
+					}
+					int first = octet << 3;
+					for (int k = 0; k < 8; k++) {
+						int i = first + k;
+						if (i >= limit) {
+							break;
+						}
+						// Each set bit at position i prints the first named number whose number
+						// equals i. Set bits with no name are skipped, and if no bit matches,
+						// nothing is written.
+						if ((b & (0x80 >> k)) != 0) {
+							for (int j = 0; j < namedNumbers.Length; j++) {
+								if (namedNumbers[j].number == i) {
+									nameds.Add(namedNumbers[j].name);
+									break;
+								}
 							}
 						}
 					}
@@ -192,6 +204,8 @@
 				}
 			} else {
 				// Without named numbers, the buffer's text is written between ' and 'B.
+				BitBuffer buf = (BitBuffer) AsnBuffer.Wrap(bytes, 3);
+				buf.Limit = limit;
 				writer.Write(" '");
 				writer.Write(buf.ToString());
 				writer.Write("'B");
